The motor output load data job reacts to cancellation at only one point, just before the load cycle calculation. A job that is cancelled before it starts still evaluates the mechanical system first, and one cancelled later runs to the end and delivers segments nobody wants. Cancellation should take effect before any work begins, between the load cycle calculation and the motor output calculation, and while the motor output segments are gathered. A job already cancelled at the start should then end as cancelled even where it returns an empty result today. Jobs that are not cancelled must give the same results.

The job has three costly stages: it evaluates the mechanical system through input.MechanicalSystemCalculator, it calculates the load cycle through LoadCycleDataCalculator.CalculateMechanicalSystem, and it has input.MotorData derive the motor output segments. The token is consulted between the first and the second stage only, and the comment there says so outright. Everything before and after that point ignores a cancellation request.

That leaves two gaps. If the token is already cancelled when JobFunction begins, Calculate still runs before anyone looks at the token. This is a low-priority job, so waiting for a while before it starts is probably normal, and being cancelled during that wait is a realistic case. At the other end, a request that arrives during the load cycle calculation is never seen: the motor output segments are still calculated, copied into a list and returned as a regular result.

I want a check at each stage boundary, using the same ThrowIfCancellationRequested call the method already relies on. The base service must already cope with the exception that call raises, since the existing check can raise it today. Returning the result that wraps null on cancellation would be the other obvious route, but in this method that result stands for a step that failed, and a caller could no longer tell a cancelled job from an unusable input. So cancellation keeps its own exit.

The last stage deserves a little more than a boundary check. The expression is handed straight to the List constructor, which accepts any sequence. Whether CalculateMotorOutputSegments does its work up front or produces segments as they are enumerated still has to be checked. If it is lazy, the real work happens inside the copy, and a check before the call does not help. Gathering the segments in a small loop that looks at the token for every segment covers that case. If it is eager, the loop still notices a request that came in during the call as soon as it reaches the first segment. I cannot interrupt the calls themselves, because none of them is given the token here, and changing their signatures goes beyond this job.

Two concrete cases show the difference. Take an input without a calculator and a token that is cancelled before the start. Today mechanicalValidationResult is null, the check that follows fails and the caller gets the empty result; afterwards the job throws OperationCanceledException before it touches the input. Now take a lazy sequence of four segments and a token cancelled while the second one is being produced. Today the List constructor drains all four and the result holds four segments. Afterwards the loop adds the first, throws on the second, and no result is returned.

The first case is a visible change for a caller, and an intended one. I keep it as narrow as I can, though. The new check after the load cycle calculation sits behind the test for a missing Load, so a job whose calculation yields no load still returns the empty result even if it is cancelled during that calculation. Only a token cancelled before the start takes precedence over a failed step.

Replacing the List constructor with a loop has one trap. The constructor throws ArgumentNullException for a null sequence, while foreach over null would give a NullReferenceException. I doubt that a null sequence ever occurs, but the exception type should not shift as a side effect, so the helper throws ArgumentNullException itself, which needs the System namespace. Apart from that the loop keeps the order, and the result still receives a fresh List of its own. An empty sequence gives an empty list as before.

The helper can be static and hold no state. That matters because the service is registered as a singleton, so anything remembered between jobs would be shared among them. The constructor stays as it is, so the registration needs nothing new. The comment claiming that cancellation is checked once becomes false and has to be reworded, and the method documentation should name the exception, since cancellation is now part of how each stage can end.

Tests should pin down that a token cancelled up front throws and that the calculator's Calculate is never called. A token cancelled from within the calculation of the load cycle should throw without CalculateMotorOutputSegments being reached, provided a load comes back. A lazy sequence that cancels the token on its second segment should throw and not be enumerated any further. Finally, with a token that is never cancelled, the same segments should arrive in the same order.

@@ -4,7 +4,9 @@
  * calculator and checks its parameters and the mechanical system definition. It then computes the
  * mechanical load cycle data. Finally, the motor data derives the motor-output segments from the
  * load segments and the motor-side additional inertia. A failed step returns a result that wraps
- * null instead of throwing.
+ * null instead of throwing. A cancelled job is different: it throws at the next cancellation
+ * check. These checks are made before each of the three steps and for every motor-output segment
+ * that is gathered.
  */
 using Shared.Load.DomainModel.LoadCycle.DomainObjects;
 using Shared.Load.DomainModel.MechanicalSystems.DomainObjects;
@@ -15,6 +17,7 @@
 using Shared.Common.ApplicationServices.Commons.TaskScheduling;
 using Shared.Common.DomainModel.Commons.Load;
 using Shared.Common.DomainModel.Commons.Printing.MeasurementPoints;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -41,10 +44,16 @@
         /// </summary>
         /// <param name="input">Input parameters of service.</param>
         /// <param name="progress">Progress handling.</param>
-        /// <param name="cancelToken">Cancellation handling.</param>
+        /// <param name="cancelToken">
+        /// Cancellation handling. Checked before each calculation step and for every gathered segment.
+        /// </param>
         /// <returns>Result of service.</returns>
+        /// <exception cref="OperationCanceledException">The job was cancelled before it was finished.</exception>
         protected override GetLoadDataOnMotorOutputDetailsResult JobFunction(GetLoadDataOnMotorOutputDetailsInput input, CancelableProgress<int> progress, CancellationToken cancelToken)
         {
+            // A job that was cancelled before it started does not evaluate the mechanical system.
+            cancelToken.ThrowIfCancellationRequested();
+
             var result = new GetLoadDataOnMotorOutputDetailsResult(null);
             // A missing calculator gives null here, which leaves the parameters null, so the check
             // below fails and the empty result is returned.
@@ -54,8 +63,8 @@
                 return result;
             }
 
-            // Cancellation is checked once, after the cheap input check and before the load cycle
-            // calculation.
+            // The mechanical system is evaluated. A job cancelled in the meantime stops before the
+            // load cycle calculation.
             cancelToken.ThrowIfCancellationRequested();
             var calculatedLoadCycleData = LoadCycleDataCalculator.CalculateMechanicalSystem(mechanicalValidationResult.Parameters, input.LoadCycleDataFromMotionProfile, input.Transmission, input.MechanicalSystemDefinition, null);
             // A null calculation result, or one without Load, also ends in the empty result.
@@ -64,10 +73,38 @@
                 return result;
             }
 
-            // The computed segments are copied into a new list, so the result holds its own list.
-            result = new GetLoadDataOnMotorOutputDetailsResult(new List<SegmentLoadDataOnMotorOutput>(input.MotorData.CalculateMotorOutputSegments(calculatedLoadCycleData.Load.LoadSegments, calculatedLoadCycleData.Load.AdditionalInertiaMotorSide)));
+            // A job cancelled during the load cycle calculation stops before the motor output is
+            // calculated.
+            cancelToken.ThrowIfCancellationRequested();
+            var motorOutputSegments = input.MotorData.CalculateMotorOutputSegments(calculatedLoadCycleData.Load.LoadSegments, calculatedLoadCycleData.Load.AdditionalInertiaMotorSide);
+
+            // The computed segments are gathered in a new list, so the result holds its own list.
+            result = new GetLoadDataOnMotorOutputDetailsResult(GatherMotorOutputSegments(motorOutputSegments, cancelToken));
 
             return result;
+        }
+
+        /// <summary>
+        /// Gathers the motor output segments in a new list and stops as soon as the job is cancelled.
+        /// </summary>
+        /// <param name="motorOutputSegments">Segments on motor output, possibly calculated while enumerating.</param>
+        /// <param name="cancelToken">Cancellation handling.</param>
+        /// <returns>New list with all segments in their given order.</returns>
+        private static List<SegmentLoadDataOnMotorOutput> GatherMotorOutputSegments(IEnumerable<SegmentLoadDataOnMotorOutput> motorOutputSegments, CancellationToken cancelToken)
+        {
+            if (motorOutputSegments == null)
+            {
+                throw new ArgumentNullException(nameof(motorOutputSegments));
+            }
+
+            var gatheredSegments = new List<SegmentLoadDataOnMotorOutput>();
+            foreach (var segment in motorOutputSegments)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                gatheredSegments.Add(segment);
+            }
+
+            return gatheredSegments;
         }
 
         private static bool CheckInputParameters(GetLoadDataOnMotorOutputDetailsInput input, IList<ParameterValue> mechanicalParameters)
